On the grinding input tab, the open or closed circuit setting can only be bound as a checkbox. That gives a caption for one state at most, so a user has to work out that an unchecked box means a closed circuit. Please let the page also offer this setting as a two-way choice, with the captions "Open circuit" and "Closed circuit". It must read and write the same stored YES/NO value, so existing cases keep their meaning. The existing checkbox binding must go on working exactly as it does now. Plain English captions are enough.

The circuit setting reaches the page through chkOpenCircuit_var1, a CxvBooleanProperty on @main.Input.OPEN_CIRCUIT. A stored "YES" is its true value, "NO" is its false value, and DefaultValue is false. That suits a checkbox, but a boolean carries no text. The word for the unchecked state exists nowhere in the declaration, so a page that wants to spell out "Closed circuit" has nothing to bind to.

The tab already has a pattern for a captioned choice. The comminution law is a combo box selection that goes through one variable bound to @main.Input.COMM_LAW, and each option lists the value that variable takes. The circuit setting has the same shape with two values instead of three, so I add a second CxvMultiMapProperty. It has one variable on @main.Input.OPEN_CIRCUIT and two options, "Open circuit" for "YES" and "Closed circuit" for "NO".

I considered turning chkOpenCircuit_var1 itself into the choice and decided against it. Its getter returns object, so such a change would compile everywhere, yet a checkbox bound to that name would suddenly receive an option value where it expects a boolean. Keeping the boolean and adding cboOpenCircuit_MultiMap beside it lets the page take either form. The page's code-behind only hands the view model type over as its ViewModelType, so an additional member does not disturb it.

I also considered a second boolean with "YES" and "NO" swapped, to drive a pair of radio buttons. That still leaves the captions to the page and makes one setting look like two independent switches. A single choice whose two options hang on one variable says what is meant: exactly one of two circuit types.

With "NO" stored, the present declaration gives false and the checkbox is clear. That stays so, and the new choice resolves to its second option, captioned "Closed circuit". With "YES" stored, the checkbox is ticked and the choice resolves to the first option, "Open circuit". In the other direction, picking "Closed circuit" should put "NO" into OPEN_CIRCUIT, just as clearing the box does, because the option's value for the variable is that same word. No new stored text comes into being.

The one place where the two forms differ is a missing value. The boolean falls back to its declared false, so the checkbox is clear. The choice declares no fallback, so with nothing stored neither option matches and the selection is probably blank. I am leaving that as it is and saying so in a comment. None of the multi-map lines I am following here gives me a default to set, and a blank selection is an honest picture of a setting nobody has made. If the page should open on "Closed circuit" for a new case, the value in the input data is the better place to arrange it.

The captions are plain literals in Display. I do not attach a resource key, since a key is only useful with a matching entry in the resource table, and that entry lives outside this class. If the tab is translated, this has to be picked up together with the resource entries. Two smaller matters: the option's variable reference must match the variable's Name, so both use cboOpenCircuit_var1, and the new static field is readonly like the checkbox's. The header comment lists what the tab covers, so it gains the new choice, and the comment on the checkbox now warns that the two declarations share their words.

A test should pin the mapping in both directions: "YES" gives the first option and a ticked box, "NO" gives the second and a clear box, and selecting each option stores the matching word. It should also pin the missing value, where the boolean is false and no option is selected. One more check is worthwhile if both controls ever sit on the same page: a change made through one should show in the other. I expect that from the shared path, but it depends on how the framework sends out change notifications, so it still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the bindable data for the grinding input tab. Each property is registered once as a
  * static CxvPropertyDeclaration that ties a name to a data path under @main.Input, and each
  * instance getter reads the current value through GetValue. The tab covers plain variables (the
- * BWI node and MECH_EFF), a YES/NO checkbox, a three-way choice of comminution law and a grid of
+ * BWI node and MECH_EFF), a YES/NO checkbox, a two-way choice of circuit on the same path as the
+ * checkbox, a three-way choice of comminution law and a grid of
  * per-row values. Grid rows are indexed by y, and the nested item template substitutes that y into
  * its own paths, so each row reads the entries for its own index.
  */
@@ -35,6 +36,13 @@
         {
             get { return GetValue(chkOpenCircuit_var1_Property); }
         }
+        /// <summary>
+        /// The setting behind chkOpenCircuit_var1 as a choice with a caption for each state.
+        /// </summary>
+        public object cboOpenCircuit_MultiMap
+        {
+            get { return GetValue(cboOpenCircuit_MultiMap_Property); }
+        }
         public object MMComboBox1_MultiMap
         {
             get { return GetValue(MMComboBox1_MultiMap_Property); }
@@ -46,6 +54,7 @@
         public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property;
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
         public static readonly CxvPropertyDeclaration chkOpenCircuit_var1_Property;
+        public static readonly CxvPropertyDeclaration cboOpenCircuit_MultiMap_Property;
         public static CxvPropertyDeclaration MMComboBox1_MultiMap_Property;
         public static readonly CxvPropertyDeclaration MMLBUText_MechEff_var1_Property;
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
@@ -114,7 +123,8 @@
                 ItemType = typeof(MMScrollArea1_GridData_ItemTemplate)
             });
             // Maps the checkbox to text stored in OPEN_CIRCUIT: a stored "YES" reads as checked
-            // and "NO" as unchecked, with false as the declared default.
+            // and "NO" as unchecked, with false as the declared default. The circuit choice below
+            // uses the same path and must keep the same two words.
             chkOpenCircuit_var1_Property = CxvPropertyDeclaration.Register("chkOpenCircuit_var1", typeof(MMCrusher_Input_Grinda_ViewModel),
                 new CxvBooleanProperty()
                 {
@@ -122,6 +132,45 @@
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = false
+                });
+            // Offers OPEN_CIRCUIT as a captioned two-way choice. Unlike the checkbox it declares no
+            // default, so a missing value matches neither option.
+            cboOpenCircuit_MultiMap_Property = CxvPropertyDeclaration.Register("cboOpenCircuit_MultiMap", typeof(MMCrusher_Input_Grinda_ViewModel),
+                new CxvMultiMapProperty()
+                {
+                    Variables = {
+                        new CxvMultiMapVariable()
+                        {
+                            Name = "cboOpenCircuit_var1",
+                            DataPath = "@main.Input.OPEN_CIRCUIT"
+                        }
+                    },
+                    Options = {
+                        new CxvMultiMapOption()
+                        {
+                            Display = "Open circuit",
+                            Value = "cboOpenCircuit_MultiMapOption_1",
+                            Values = {
+                                new CxvMultiMapValue()
+                                {
+                                    Variable = "cboOpenCircuit_var1",
+                                    Value = "YES"
+                                }
+                            }
+                        },
+                        new CxvMultiMapOption()
+                        {
+                            Display = "Closed circuit",
+                            Value = "cboOpenCircuit_MultiMapOption_2",
+                            Values = {
+                                new CxvMultiMapValue()
+                                {
+                                    Variable = "cboOpenCircuit_var1",
+                                    Value = "NO"
+                                }
+                            }
+                        }
+                    }
                 });
             // The combo box selection goes through one variable bound to @main.Input.COMM_LAW, and
             // each option lists the value that variable takes.
